The job-status history keeps every reported job for as long as the program runs, so a long session can pile up hundreds of pages to step through. I want a configurable limit on how many jobs the history keeps, with the oldest dropped first. The default stays unlimited.

Right now AddPageList removes the first entry that matches the same job. It then appends the new JobInfo to PageList and sets both pageCount and currentPageNum to PageList.Count. Nothing ever shrinks the list except that de-duplication and ClearPage. A monitor that runs all day keeps every distinct job, and the page label in the dialog keeps growing with it. The paging buttons end up walking through stale history nobody wants.

The natural place for a cap is AddPageList itself. Both ShowJobStatusDlg(JobInfo) and the parameterless ShowJobStatusDlg go through it, and both already hold lockObje when they call it. I trim from the front after the append, so the list stays in arrival order with page N at index N-1. That keeps the existing comments and the indexing in ShowPageBack and ShowPageNext correct. I do this before pageCount and currentPageNum are recomputed, so they reflect the trimmed list. I expose the limit as a public read/write property next to PageCount and CurrentPageNum, so it can be set from configuration at startup. Its setter takes lockObje so it cannot change in the middle of an add. A value of 0 or less means unlimited, and the field starts at 0, so every current caller sees exactly today's behaviour.

Take a limit of 3 and a history of [A,B,C]. Today, adding D gives [A,B,C,D] with pageCount 4 and currentPageNum 4. With the cap it gives [B,C,D] with pageCount 3 and currentPageNum 3. Re-adding an updated B to [A,B,C] still gives [A,C,B'] either way, because the de-duplication happens first and the count never exceeds the cap. If the limit is lowered below the current count, nothing is trimmed until the next job arrives. I keep the setter free of trimming so it never changes the page under an open dialog.

A test should set the limit to 2, report three distinct jobs, and check that PageCount is 2. It should also set the limit back to 0 and confirm that growth is unbounded again.

@@ -86,6 +86,17 @@
 			get{return pageCount;}
 		}
 		
+		/// <summary>
+		/// Upper bound on PageList entries; 0 or less means unlimited. The oldest entries are
+		/// dropped the next time a job is added to the history.
+		/// </summary>
+		private int maxPageCount = 0;
+		public int MaxPageCount
+		{
+			get{return maxPageCount;}
+			set{lock(lockObje){maxPageCount = value;}}
+		}
+		
 		public int CurrentPageNum
 		{
 			get{return currentPageNum;}
@@ -250,6 +261,15 @@
 			//ジョブリストに追加
 			PageList.Add(jobInfo);
 			
+			//履歴上限超過分を古い順に削除
+			if (maxPageCount > 0)
+			{
+				while (PageList.Count > maxPageCount)
+				{
+					PageList.RemoveAt(0);
+				}
+			}
+			
 			//ページ数更新
 			pageCount = PageList.Count;
 			// Any new or moved job makes the newest page the current one.
